Scaling an image for the ticket today requires giving both a width and a height. If either one is zero or negative, nothing is printed, so a logo can only be fitted to the paper width by working out its height by hand. It should be possible to give just one dimension and have the other follow from the image's own proportions, so logos print undistorted.

The sized overload, PrintImage(Image, Width, Height), returns early whenever Width <= 0 or Height <= 0. Otherwise it allocates a bitmap of exactly Width by Height and stretches the whole source rectangle into it with DrawImage. A caller who knows only the target width, which on a receipt printer is usually the paper width in dots, has two choices. It can pass 0 for the height and get nothing printed, or it can compute the height from Image.Width and Image.Height itself. If it guesses the height wrong, the logo comes out stretched. The file-name overload with Width and Height forwards both values unchanged, so it has the same limit.

I want a non-positive dimension to mean "derive this one from the other, keeping the aspect ratio". Both dimensions positive must keep the current stretching behaviour exactly, because callers may rely on it. Both dimensions non-positive still prints nothing, as today. Treating that case as "native size" would silently change what existing calls do. I am putting the size calculation in a small protected virtual helper instead of inline in PrintImage. That keeps the drawing code readable, and a subclass such as the VKP80II driver could later clamp the result to its own printable width. That clamping is probably what Generic or StarTUP542 would want too, but it still has to be checked. I considered adding a separate overload that takes only a width, but the existing signature already carries the information once zero has a meaning, and callers in Printer.cs use only the Bitmap and file-name overloads, so they are unaffected.

For edge cases, the helper returns Size.Empty when the source image reports a non-positive width or height, which avoids a division by zero, and PrintImage then returns as before. The derived dimension is rounded and kept at least 1. A very wide image scaled to a tiny width could otherwise produce a zero-height bitmap, and the Bitmap constructor would throw. The computation uses double arithmetic so large images cannot overflow the intermediate product. The .eps shortcut in the file-name overload ignores the dimensions entirely, so it is unchanged.

With a 400×200 source and Width = 200, Height = 0, the present code returns without sending anything. The new code renders a 200×100 bitmap. With Width = 0, Height = 50 the new size is 100×50. With a 1000×3 source and Width = 2, Height = 0, the exact height is 0.006, so the result becomes 2×1 instead of an invalid 2×0. With Width = 300, Height = 120 on the same 400×200 source, the result is still 300×120, stretched as before.

A test should call the helper with a known source size and pin down four things: both dimensions positive are passed through untouched, each single-dimension case rounds as shown above, the minimum of 1 applies, and a request with both dimensions at 0 yields an empty size.

@@ -58,14 +58,20 @@
 
         public virtual void PrintImage(Image Image, int Width, int Height)
         {
-            if (Image == null || Width <= 0 || Height <= 0)
+            if (Image == null)
                 return;
 
-            using (Bitmap image = new Bitmap(Width, Height))
+            // A zero or negative dimension is derived from the other one,
+            // keeping the image's aspect ratio.
+            Size size = GetScaledSize(Image, Width, Height);
+            if (size.Width <= 0 || size.Height <= 0)
+                return;
+
+            using (Bitmap image = new Bitmap(size.Width, size.Height))
             {
                 using (Graphics graphics = Graphics.FromImage(image))
                 {
-                    graphics.DrawImage(Image, new Rectangle(0, 0, Width, Height), new Rectangle(0, 0, Image.Width, Image.Height), GraphicsUnit.Pixel);
+                    graphics.DrawImage(Image, new Rectangle(0, 0, size.Width, size.Height), new Rectangle(0, 0, Image.Width, Image.Height), GraphicsUnit.Pixel);
                     PrintImage(image);
                 }
             }
@@ -117,6 +123,23 @@
                     }
                 }
             }
+        }
+
+        protected virtual Size GetScaledSize(Image Image, int Width, int Height)
+        {
+            if (Image.Width <= 0 || Image.Height <= 0)
+                return Size.Empty;
+
+            if (Width > 0 && Height > 0)
+                return new Size(Width, Height);
+
+            if (Width > 0)
+                return new Size(Width, Math.Max(1, (int)Math.Round((double)Width * Image.Height / Image.Width)));
+
+            if (Height > 0)
+                return new Size(Math.Max(1, (int)Math.Round((double)Height * Image.Width / Image.Height)), Height);
+
+            return Size.Empty;
         }
 
         #region Epson-style Bitmap conversion
